After the player recovers a mugging victim's wallet, the only thing they can do at the victim is hand it back. The victim's interaction already carries a "can decline" flag, but it is forced off, so the player cannot refuse. The only way to keep the money is to walk more than 180 units away and wait for the despawn watchdog. Players who walk up to the victim should be able to refuse to return the wallet. The victim should react with an insult and run from the player instead of strolling off, and the encounter should end as completed, just as leaving with the wallet does now.

Today the wallet flow works like this. When the mugger drops the wallet and the player picks it up, `WalletMoney` (1000 to 4999) is credited and `PlayerPickedUpWallet` turns true. The victim's `ableToInteract` is then switched on. A watcher polls `playerInteracted` every 200 ms and calls `ReturnWallet`. That method needs the player within 10 units, the run still in progress and the wallet held, and it takes 80% back. The victim is given `playerCanDecline` false and `playerDeclined` false at takeover, and neither flag changes afterwards. The interaction system therefore probably never offers a refusal, even though it clearly supports one.

The only alternative is indirect. The close watchdog in `Perform` fires once the player is more than `DespawnDistance` (180) from the encounter. If `PlayerPickedUpWallet` is still true at that moment, it marks the encounter completed. So "keeping it" is already treated as a legitimate ending, but only by walking away. A player standing next to the victim gets no honest choice, and the victim gives no reaction.

I want the refusal to use the same plumbing as the return. After pickup I also set `playerCanDecline` to true. When `SpawnedEntities.Add(victim)` has run, I register a second 200 ms watcher on `playerDeclined` that calls a new private `KeepWallet`. I put the watcher there, not next to the `playerInteracted` one, on purpose. The placement failure branch returns before `SpawnedEntities.Add`, so a failed start never leaves a decline watcher on a ped that was handed back. I also assume the interaction system sets `playerDeclined` when the player refuses, which is probably how the existing flags are consumed; that still has to be checked against the interaction code.

`KeepWallet` uses exactly the guard `ReturnWallet` uses: within 10 units of the victim, `InProgress`, and `PlayerPickedUpWallet`. It clears `PlayerPickedUpWallet` before anything else. That makes the two paths mutually exclusive. If both watchers fire in the same tick, whichever runs first clears the flag, and the other then fails its check. A refusal can never be followed by an 80% deduction, and a return can never be followed by a refusal. The money stays credited because it was already added at pickup. Then it plays an insult on the victim, sets `Completed` for the encounter id as the despawn watchdog and `ReturnWallet` do, logs, and sets `InProgress` false.

The victim's reaction has to survive cleanup. The cleanup watcher fires whenever `InProgress` turns false. It calls `victim.Task.ClearAll()` and then `WanderAround()`, so any task I give the victim inside `KeepWallet` would be wiped within a second. I therefore add a `PlayerKeptWallet` field, set it in `KeepWallet`, and make cleanup choose `FleeFrom(Game.Player.Character)` instead of `WanderAround()` when it is set. `FleeFrom` is already used on the mugger, so it is a known call. The insult block in cleanup only runs when `PlayerIntruded` is false. The wallet drop always sets `PlayerIntruded` true, so in the refusal case the victim insults the player once, from `KeepWallet`, and not twice.

`PlayerKeptWallet` must not leak into the next run. `Perform` already resets `PlayerIntruded` per run, and I reset the new flag beside it and widen that comment. Cleanup itself leaves the new flag alone, because cleanup reads it when deciding between fleeing and wandering.

Here is an example with `WalletMoney` 3000. Today the player returns it and loses 3000 − 600 = 2400, keeping 600. If they walk away they keep 3000, and the run ends only when the distance passes 180, with no reaction from the victim. With the change, refusing within 10 units keeps all 3000. The victim plays `GENERIC_INSULT_HIGH`, the run ends at once as completed, and cleanup sends the victim fleeing from the player. If the player refuses from 12 units away, `KeepWallet` does nothing. That matches how `ReturnWallet` treats a far-away interaction, including the fact that the watcher is consumed after firing once.

I considered making the refusal a key press like the unused `returnWalletHandler` field suggests, but the custom-data interaction is already how returning works. A second input route would be inconsistent and would need its own handler lifecycle. I also considered leaving the victim's behaviour to cleanup's default. But wandering calmly after being robbed twice reads badly, and the branch costs four lines.

The comment above the flag setup says interaction starts disabled and only `ableToInteract` is switched on after collection. That becomes incomplete, so I mention `playerCanDecline` there too. Nothing callers construct changes: the constructor, `Name`, distances and encounter ids stay as they are, so `new MuggingAdvanced(300)` and the registration behave as before.

A test should pin down a few things. With the wallet held and the player within 10 units, a decline leaves money unchanged, marks the encounter completed and ends the run. A decline followed by an interaction deducts nothing. A return followed by a decline does not set `PlayerKeptWallet`. And a run that starts after a refusal begins with the flag false, so its victim wanders rather than flees.

@@ -95,6 +95,11 @@
     /// </summary>
     private bool PlayerIntruded = false;
     /// <summary>
+    /// Set when the player refuses to hand the wallet back; cleanup then makes the victim flee
+    /// from the player instead of wandering off.
+    /// </summary>
+    private bool PlayerKeptWallet = false;
+    /// <summary>
     /// Amount credited on pickup; ReturnWallet takes back 80% of it.
     /// </summary>
     private int WalletMoney = 0;
@@ -174,9 +179,10 @@
 
 // Mark event active as soon as we have a location
         InProgress = true;
-        // Reset per run so a previous run's intrusion cannot affect this run's speech or
-        // completion.
+        // Reset per run so a previous run's intrusion or kept wallet cannot affect this run's
+        // speech, completion or victim reaction.
         PlayerIntruded = false;
+        PlayerKeptWallet = false;
         LastLocation = CurrentEncounter.Location;
 
         if (!Config.DynamicEvents.DisableBlips)
@@ -260,7 +266,7 @@
         victim.BlockPermanentEvents = true;
 
         // These flags mark the ped as a scripted dummy and start its interaction disabled;
-        // ableToInteract is only switched on after the wallet is collected.
+        // ableToInteract and playerCanDecline are only switched on after the wallet is collected.
         victim.SetCustomData("scenario_dummy_ped", true);
         victim.SetCustomData("playerInteracted", false);
         victim.SetCustomData("playerDeclined", false);
@@ -296,6 +302,13 @@
         // Added only after the placement check passes, so a failed start never reaches cleanup's
         // release loop.
         SpawnedEntities.Add(victim);
+
+        // Once playerDeclined turns true the player has refused to return the wallet; KeepWallet
+        // applies the same distance, event and wallet checks as ReturnWallet.
+        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
+                () => !victim.GetCustomDataAsBool("playerDeclined"),
+                () => { },
+                () => { KeepWallet(); }, 200));
 
         // The victim dying ends the run and marks the encounter completed.
         GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
@@ -401,6 +414,8 @@
                                 Game.Player.Money += WalletMoney;
                                 PlayerPickedUpWallet = true;
                                 victim.SetCustomData("ableToInteract", true);
+                                // The player may also refuse and keep the money.
+                                victim.SetCustomData("playerCanDecline", true);
                             }, 1000));
                 }, 1000));
 
@@ -473,7 +488,12 @@
                         victim.PlayAmbientSpeech("GENERIC_INSULT_MED");
                     }
                     
-                    victim.Task.WanderAround();
+                    // A victim whose wallet the player kept runs from the player; otherwise it
+                    // goes back to wandering.
+                    if (PlayerKeptWallet)
+                        victim.Task.FleeFrom(Game.Player.Character);
+                    else
+                        victim.Task.WanderAround();
 
                     // Releases both tracked peds back to the game.
                     foreach (Entity entity in SpawnedEntities)
@@ -543,6 +563,22 @@
         }
     }
 
+    private void KeepWallet()
+    {
+        // Same conditions as ReturnWallet; clearing the wallet flag first keeps a later return
+        // from taking money back, and a return that ran first makes this a no-op.
+        if (Game.Player.Character.Position.DistanceTo(victim.Position) <= 10f && InProgress && PlayerPickedUpWallet)
+        {
+            PlayerPickedUpWallet = false;
+            // The money credited at pickup stays with the player; cleanup makes the victim flee.
+            PlayerKeptWallet = true;
+            victim.PlayAmbientSpeech("GENERIC_INSULT_HIGH");
+            Completed = new Dictionary<string, bool>() { { CurrentEncounter.Id, true } };
+            DebugService.Log($"[DynamicEvent | Mugging] Player kept the wallet. Aborting event", force: true);
+            InProgress = false;
+        }
+    }
+
     /// <summary>
     /// Compares the camera direction against the unit vector to the ped, using the cosine of half
     /// the FOV as the threshold: with FOV 50 the threshold is about 0.906, so a ped 30 degrees
